The weapon always points straight at the reticle, so a quick flick of the mouse swings it across the player and flips the sprite in a single frame. There is no way to give the aim any weight. A designer should be able to switch on, per player and at runtime, an aim that turns toward the reticle at a limited speed. The weapon, the aim line and the shots should all follow that turned aim. Code that needs the direction straight at the reticle should still be able to read it. Existing setups must behave exactly as they do now.

Every frame, DetermineAimDirection sets currentAimDirection to the normalised vector from the player to the reticle. Everything after it in Update reads that one vector: SetWeaponPosition rotates and places the weapon with it, DetermineIfAiming casts the aim ray along it, Shooting hands it to StartShooting, and GetCurrentAimDir returns it. The aim therefore has no inertia. If the reticle jumps from the right of the player to the left between two frames, the weapon turns 180 degrees at once and the flip logic fires on that same frame.

The class already seems to expect something else. It declares a serialized aimRotateSpeed of 1.2 and a private finalLookDirection, and neither is used anywhere. It also has a RotateVector2 helper that rotates a vector counterclockwise by a number of degrees, and nothing calls it either. All three point toward a limited-rate turn: a final direction to aim at, a current direction that turns toward it, and a speed for that turn. I want to finish that design instead of adding a parallel mechanism.

The option has to be off by default. Scenes that hold this component keep their serialized values. A new boolean that defaults to false leaves every existing player snapping as it does today. aimRotateSpeed keeps its name and its saved value. It has had no effect so far, so giving it a meaning changes nothing for existing scenes while smoothing stays off. I take it as full turns per second and multiply by 360 to get degrees per second. The default 1.2 then allows 432 degrees per second, which feels quick but still visible. A speed of zero would freeze the aim forever and a negative one would turn it away from the reticle, so I treat zero or less as "no smoothing" and snap instead.

finalLookDirection becomes the raw direction to the reticle, computed exactly as currentAimDirection is computed today. currentAimDirection stays the aim that is actually used. This split means nothing downstream changes. SetWeaponPosition, the raycast and Shooting keep reading currentAimDirection, so with smoothing on they all see the turned aim. The weapon sprite, the aim line and the shots therefore never disagree with one another. The header comment's promise that every step uses the same frame's direction also stays true.

For the turn itself I considered Vector2.Lerp or Slerp toward the target with a factor. A lerp of unit vectors passes through short vectors when the two directions are nearly opposite. At exactly opposite directions it passes through zero, and Atan2 of zero gives 0 degrees whatever the two directions are. A lerp also never quite arrives, and its speed depends on the distance left to turn rather than being a fixed rate. Instead I take the signed angle from the current aim to the target with Vector2.SignedAngle, which lies between -180 and 180 and is positive counterclockwise, the same sense RotateVector2 uses. I clamp that angle to the frame's budget and rotate by the clamped amount with RotateVector2. The aim always takes the shorter way round and turns at a constant rate. When the remaining angle fits within the budget, it lands exactly on the target. I normalise the rotated vector so that small floating point drift does not build up over many frames.

An example with the numbers: the aim is (1, 0), the reticle moves to the player's left so the target is (-1, 0), aimRotateSpeed is 1.2 and the frame time is 1/60 s. Today currentAimDirection becomes (-1, 0) at once. Atan2 gives 180, and the weapon flips that frame. With smoothing on, the budget is 1.2 × 360 / 60 = 7.2 degrees. SignedAngle of exactly opposite vectors comes out as +180, so the aim turns counterclockwise to about (0.992, 0.125). Atan2 then gives 7.2 degrees, and nothing flips. The weapon passes 90 degrees on the thirteenth frame, at 93.6, and the flip happens there. It reaches (-1, 0) on the twenty-fifth frame.

A second example: the aim is (0, 1) and the target is (0.0998, 0.995), a turn of about -5.7 degrees. That is within the 7.2-degree budget, so the aim becomes the target exactly on that frame. This is the same result snapping would give.

Two cases need care. On the very first frame currentAimDirection is still zero, and turning from zero makes no sense, so when the current aim is zero I snap to the target. The other case is the reticle sitting exactly on the player, where normalising gives zero. Today that zero goes straight into currentAimDirection. With smoothing on, I instead keep the last direction, because there is nothing to turn toward. The snap path still copies the zero, so the unsmoothed behaviour is unchanged even in that corner.

For the time step I use Time.deltaTime, not the unscaled time the reticle uses. The reticle is a pointer and should keep moving during slow motion. The weapon's turn is part of gameplay, so it should slow down with time scale, and when time is stopped the weapon holds still instead of swinging under a pause menu.

Callers need a few things. GetCurrentAimDir keeps returning the aim actually used, so Dash, GameManager and PauseGame, which only call the enable and disable methods, are unaffected. Any code that wants the direction straight at the reticle gets a separate getter for finalLookDirection. The option can be flipped at runtime through a setter, for example for a heavy weapon. A snap method points the aim straight at the reticle immediately, for moments such as a respawn or teleport where a slow turn would look wrong. It leaves the aim alone if the reticle is on the player, which matches the smoothing rule.

Some comments need adjusting. The header has to mention that the aim may turn toward the reticle rather than point at it. The aimRotateSpeed field gets a note on its unit. The RotateVector2 comment should say which code uses it now. In Shooting I note that shots follow the turned aim. DisableAimingAndShooting's comment still holds, because the reticle and weapon keep moving while aiming is off.

I leave SetWeaponPosition alone. Its flip test reads the rotation that Atan2 produces from currentAimDirection, so a smoothly turning aim makes the flip happen at the moment the weapon actually crosses vertical. The weaponFacingRight guard still limits it to once per crossing.

A test should pin down several things. With smoothing off, currentAimDirection always equals the normalised reticle direction, including zero when the reticle is on the player. With smoothing on, speed 1.2 and a fixed frame time of 1/60, an aim of (1, 0) and a target of (-1, 0) give an angle of 7.2 degrees after one frame and exactly (-1, 0) after twenty-five. A remaining angle inside the budget lands exactly on the target. A speed of zero snaps. A reticle on the player keeps the previous aim. The direction passed to StartShooting should equal GetCurrentAimDir in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse movement into a reticle in the world, aims the player's weapon at it and passes fire
  * input to the weapon. Each frame the reticle moves and is clamped to the screen, then the aim
- * direction from player to reticle is recomputed, then the weapon is rotated, flipped and placed
+ * direction from player to reticle is recomputed (with smoothAimRotation on, the aim instead turns
+ * toward that direction at aimRotateSpeed), then the weapon is rotated, flipped and placed
  * along that direction. Only after that, if aiming and shooting are enabled, are the aim line and
  * firing handled, so every step uses the same frame's direction. When needToAim is set, firing
  * also needs the aim input.
@@ -16,7 +17,12 @@
     private PlayerInputController playerInput;
 
     [SerializeField] private float mouseAimSensitivity = 1;
+    // Used only when smoothAimRotation is on: how many full turns per second the aim may make
+    // while following the reticle, so 1.2 allows 432 degrees per second. Zero or less snaps.
     [SerializeField] private float aimRotateSpeed = 1.2f;
+    // When on, the aim turns toward the reticle at aimRotateSpeed instead of pointing at it
+    // straight away. The weapon, the aim line and the shots all follow the turned aim.
+    [SerializeField] private bool smoothAimRotation = false;
     [SerializeField] private SpriteRenderer playerView;
     [SerializeField] private GameObject currentWeapon;
     private WeaponInterface currentWeaponInterface;
@@ -25,6 +31,8 @@
     [SerializeField] private LayerMask aimCollisionMask;
     [SerializeField] private bool needToAim = false;
 
+    // finalLookDirection always points straight at the reticle; currentAimDirection is the aim
+    // actually used, which lags behind it while smoothAimRotation is on.
     private Vector2 finalLookDirection;
     private Vector2 currentAimDirection;
     private bool canAimAndShoot = true;
@@ -100,7 +108,41 @@
     {
         // Normalising gives a vector of length one; if the reticle sits exactly on the player, the
         // result is zero.
-        currentAimDirection = (_Reticle.transform.position - transform.position).normalized;
+        finalLookDirection = (_Reticle.transform.position - transform.position).normalized;
+
+        // Without smoothing, or before the aim has any direction at all, the aim points straight
+        // at the reticle.
+        if (!smoothAimRotation || aimRotateSpeed <= 0f || currentAimDirection == Vector2.zero)
+        {
+            currentAimDirection = finalLookDirection;
+            return;
+        }
+
+        // With the reticle on the player there is nothing to turn toward, so the aim keeps its
+        // last direction instead of collapsing to zero.
+        if (finalLookDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // Scaled time, so the turn slows with slow motion and stops while the game is paused.
+        currentAimDirection = TurnAimTowards(currentAimDirection, finalLookDirection, aimRotateSpeed * 360f * Time.deltaTime);
+    }
+
+    private Vector2 TurnAimTowards(Vector2 from, Vector2 to, float maxDegrees)
+    {
+        // SignedAngle is positive for a counterclockwise turn, which matches RotateVector2, and
+        // lies between -180 and 180, so the aim always takes the shorter way round.
+        float angleToTarget = Vector2.SignedAngle(from, to);
+        if (Mathf.Abs(angleToTarget) <= maxDegrees)
+        {
+            // Close enough to land exactly on the target this frame, which also keeps rounding
+            // from building up over many small turns.
+            return to;
+        }
+
+        float step = Mathf.Sign(angleToTarget) * maxDegrees;
+        return RotateVector2(from, step).normalized;
     }
 
     private void SetWeaponPosition()
@@ -181,6 +223,8 @@
             if ((needToAim && playerInput.aimInput) || !needToAim)
             {
                 shootingLastFrame = true;
+                // Shots follow the aim the weapon shows, which may still be turning toward the
+                // reticle while smoothAimRotation is on.
                 currentWeaponInterface.StartShooting(currentAimDirection, gameObject);
             }
         }
@@ -211,6 +255,29 @@
         return currentAimDirection;
     }
 
+    // The direction straight at the reticle, ignoring any smoothing.
+    public Vector2 GetTargetAimDir()
+    {
+        return finalLookDirection;
+    }
+
+    public void SetSmoothAimRotation(bool enabled)
+    {
+        smoothAimRotation = enabled;
+    }
+
+    public void SnapAimToReticle()
+    {
+        // Points the aim straight at the reticle at once, for example after a teleport. If the
+        // reticle sits on the player, the aim keeps its direction.
+        Vector2 directionToReticle = (_Reticle.transform.position - transform.position).normalized;
+        if (directionToReticle != Vector2.zero)
+        {
+            finalLookDirection = directionToReticle;
+            currentAimDirection = directionToReticle;
+        }
+    }
+
     public void ResetAimLine()
     {
         // Putting both points on the player gives the line zero length, which hides it.
@@ -221,7 +288,7 @@
     private Vector2 RotateVector2(Vector2 inVec, float degree)
     {
         // Counterclockwise rotation by the given degrees; rotating (1, 0) by 90 gives about (0,
-        // 1).
+        // 1). TurnAimTowards uses it to step the smoothed aim.
         float rad = degree * Mathf.Deg2Rad;
         float sin = Mathf.Sin(rad);
         float cos = Mathf.Cos(rad);
